The client tests never check that a deleted client leaves the list and the paged total, or that the plain list still shows every tenant's clients. They also never check that a tenant with no clients gets an empty list, or that ascending name sorting works. These gaps should be covered.

ManagesClients creates A and B, renames A to C, and pages with "name desc". It then deletes B and only checks that fetching B by id gives 404. Nothing shows that the deletion also reaches the list routes. A soft-delete filter that the single-item lookup respects but the list queries skip would pass today. I want to read "client/list" after the delete and expect exactly one client named "C". I also want the paged route's TotalCount to be 1. I reuse the "Sorting=name desc" query the test already sends, so the request shape is one the route is known to accept.

ListsOneTenantsClients checks that "client/list/{tenantId}" returns only A. That is a one-sided check: a route that ignored the id and returned the first client would pass too. Two more checks close this from both sides. The unfiltered "client/list" must still hold both clients, since each test starts with no rows. A fresh tenant id must give an empty list, not everything and not an error. I use Assert.Empty on the deserialized list, which stays strict without tying the test to an error code.

The only client-name sorting that is checked is "name desc" combined with SkipCount, so ascending name order is never checked. I add a separate test that creates B before A, so insertion order and name order differ, and requests "client?Sorting=name". Compared with an array, the item names must be exactly A then B. That catches a direction that is ignored as well as a result that simply comes back in insertion order. A separate test keeps ManagesClients from turning into a long script, and matches how the file already splits one concern per fact.

For example, after B is deleted in ManagesClients, nothing is asserted today about "client/list". With the new checks it must give a single item named "C", and the paged result must report TotalCount 1. In the new sorting test, insertion order would give B, A, but the expected names are A, B. Everything uses only the Post, Get and Send helpers and DTO properties the file already relies on. It uses LINQ Select alongside the Single calls already in the file, so no new import is needed.

@@ -23,6 +23,9 @@
         await Send(HttpMethod.Delete, $"client/{b.Id}");
         // FindAsync throws EntityNotFoundException for the deleted id, which is answered as 404.
         Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Get, $"client/{b.Id}")).StatusCode);
+        // The deleted client is gone from the list too, and the paged total drops to 1.
+        Assert.Equal("C", (await Get<List<EwcClientDto>>("client/list")).Single().Name);
+        Assert.Equal(1, (await Get<PagedResultDto<EwcClientDto>>("client?Sorting=name desc")).TotalCount);
     }
 
     [Fact]
@@ -33,6 +36,20 @@
         await Send(HttpMethod.Post, "client", new { name = "B", tenantId = Guid.NewGuid() });
         // Only the client with the first tenantId is listed.
         Assert.Equal("A", (await Get<List<EwcClientDto>>($"client/list/{tenantId}")).Single().Name);
+        // The unfiltered list still holds both tenants' clients.
+        Assert.Equal(2, (await Get<List<EwcClientDto>>("client/list")).Count);
+        // A tenant that owns no clients gets an empty list.
+        Assert.Empty(await Get<List<EwcClientDto>>($"client/list/{Guid.NewGuid()}"));
+    }
+
+    [Fact]
+    public async Task SortsClientsByNameAscending()
+    {
+        await Post<EwcClientDto>("client", new { name = "B" });
+        await Post<EwcClientDto>("client", new { name = "A" });
+        // Without "desc" the sort is ascending, so A comes first although it was created second.
+        var page = await Get<PagedResultDto<EwcClientDto>>("client?Sorting=name");
+        Assert.Equal(new[] { "A", "B" }, page.Items.Select(c => c.Name));
     }
 
     [Fact]
